IncrementSeqNum stamps a command with a random sequence number but never tells the caller which one. GetAnswer can only compare a reply with the last number stamped anywhere in the program. When two commands overlap, the second stamp makes the first command's correct reply look foreign, and the only way round is to skip the sequence check entirely.

Callers should be able to learn the number their command received, or that it received none, and have a reply checked against that particular number. Existing calls must keep compiling and behave as they do now.

The sequence number exists so that a reply can be tied to the command that caused it. At present that tie runs through one static byte, m_lastSeqNum. Both branches of IncrementSeqNum draw a value into it and copy it into the command, and both sequence comparisons in GetAnswer read it back. Because the field is static, there is one accepted number for the whole process, however many commands are waiting for a reply.

This works while every command is answered before the next one is stamped. It stops working once two commands overlap, for instance when two readers are served side by side. The second stamp overwrites the first, and the first reply is then measured against a number that was never sent with it. Nothing is wrong with that reply; the program has simply forgotten what it should look like.

An example makes it concrete. Command A is an extended command and gets 40, then command B is stamped and gets 90. A's reply arrives with 2 at index 0 and 40 at index 1. In the extended branch the present condition compares chkBuf[1], which is 40, with m_lastSeqNum, which is 90. With _skipSeqCheck false the condition fails, so the reply is refused although it echoes exactly what A carried.

The caller has no good remedy today. IncrementSeqNum returns void, so the number could only be dug out of the command bytes, and the position differs: the last byte for a standard command, index 1 for an extended one. Even a caller who did that could not hand the number to GetAnswer, which takes only two flags. Passing true for _skipSeqCheck lets A's reply through, but it lets B's reply through as A's just as readily.

So two things are needed: the stamping call has to give the number back, and the parsing call has to accept one. I let both IncrementSeqNum methods return int, and I add a GetAnswer overload whose second parameter is an int instead of the skip flag. In the example, A's caller keeps 40 and passes it in, the comparison becomes 40 against 40, and the frame goes on to the rest of the extended branch. If B's reply is offered with A's number, 90 against 40 fails and it is refused there.

I considered making the static field thread-local or keeping a set of recently stamped numbers. A thread-local value breaks as soon as a reply is parsed on a different thread from the one that stamped the command. A set would accept any outstanding number, so A's caller could still receive B's reply. Handing the number to the caller puts the knowledge where the command and its reply already meet, and it needs no clean-up.

The return type is int and not byte because a command does not always get a stamp. The standard branch writes the number only inside an inner block and otherwise goes straight to a break, and a null list is ignored altogether. Returning 0 or the old static value there would look like a real number. I use a public constant, NO_SEQ_NUM, with the value -1, which no byte can equal. Real stamps lie between 16 and 254, so the two can never be confused.

The same value also behaves sensibly when it is passed on to GetAnswer. In both comparisons a byte is widened to int and set against -1, which is never equal, so a reply that claims to echo a number fails the sequence comparison if the command never carried one. That is stricter than the flag-based call, which would compare with whatever number was left over from some earlier command. I want the documentation to say this outright, so nobody takes -1 to mean that the check is switched off.

Inside the stamping branches the drawn value goes into a local variable first, and that local is what gets written into the command and returned. Returning m_lastSeqNum itself would bring back the very problem I am solving, since another stamp could land between the write and the return. The field is still assigned before the command is touched, as now, so the flag-based GetAnswer keeps its meaning even if a malformed extended command throws during stamping.

For the parsing side I do not want two copies of the frame cutting. The body moves behind a private method, ExtractAnswer, which takes the expected number and the skip flag together. The existing GetAnswer passes m_lastSeqNum and its own flag; the new overload passes the caller's number and false. The one shift for the old signature is that the field is read once on entry instead of at the comparison, which only matters if a stamp happens in the middle of parsing.

Overload resolution deserves a look because the two public signatures differ only in the second parameter. C# has no implicit conversion between bool and int in either direction, so a call with two flags can only bind to the old method, and a call with a number only to the new one. The example program passes true and false literals, and the communication engine calls IncrementSeqNum as a plain statement. Both compile unchanged, and an ignored int return value is harmless.

The explicit number does not make every reply checkable. A reply that starts with 1 is in the standard layout and has no leading sequence byte to compare. When no checksum is expected, a reply in the remaining layout that fails the sequence comparison probably still comes back as the raw buffer, because it cannot be told apart from data that has no sequence byte. I leave those rules alone, since existing callers may depend on them, and state both limits on the new overload.

Two smaller limits remain. The numbers are random within 239 values, so two overlapping commands can occasionally draw the same one; the caller can now at least notice that, because it sees both. The Random instance is still shared as well, and Random is not safe for simultaneous calls, so code that stamps from several threads at the same instant still has to serialise the stamping. What goes away is the need to hold such a lock until the reply has been parsed.

A test should stamp two extended commands, confirm that each returned value equals byte 1 of its own command, and build a checksummed reply for the first. Provided the two draws differ, the flag-based call without skipping should give null for that reply, the call with the first number should return the frame, and the call with the second should give null. It should also cover a sequence-led reply starting with the number and 0x01, a null list yielding NO_SEQ_NUM, and that value being refused for an extended reply.

@@ -2,9 +2,10 @@
  * Stamps outgoing reader commands with a random sequence number and, for replies, cuts one frame
  * from the received bytes, checks its checksum, and reads its result byte or payload. The first
  * byte picks the frame layout: 1 for standard, 2 for extended, anything else for a layout led by a
- * sequence byte or a length byte. IncrementSeqNum stores the number it writes in the static
- * m_lastSeqNum. GetAnswer later compares replies against that number, so a command should be
- * stamped before its reply is parsed. CheckCRC holds the checksum rules that GetAnswer uses.
+ * sequence byte or a length byte. IncrementSeqNum returns the number it writes and also stores it
+ * in the static m_lastSeqNum. GetAnswer later compares replies against that stored number, or
+ * against a number the caller kept from IncrementSeqNum, so a command should be stamped before its
+ * reply is parsed. CheckCRC holds the checksum rules that GetAnswer uses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,35 @@
         private static Random m_randGenerator = new Random();
         /// <summary>
         /// Static and shared by every caller: stamping a second command replaces the number that
-        /// GetAnswer accepts for the first reply.
+        /// GetAnswer accepts for the first reply, unless the caller passes the number of its own
+        /// command to GetAnswer.
         /// </summary>
         static byte m_lastSeqNum = 0;
 
+        /// <summary>
+        /// Returned by IncrementSeqNum when no sequence number was written into the command. It lies
+        /// outside the byte range, so it never equals the sequence byte of a reply.
+        /// </summary>
+        public const int NO_SEQ_NUM = -1;
+
         #region Increment command SeqNum
 
         /// <summary>
         /// increment sequential number of a Command
         /// </summary>
         /// <param name="_cmd">Command type object ( byte[] -> _cmd.Bytes )</param>
-        public static void IncrementSeqNum(Command _cmd)
-        {
-            IncrementSeqNum(_cmd.Bytes);           
+        /// <returns>the sequential number written into the command, or NO_SEQ_NUM if none was written</returns>
+        public static int IncrementSeqNum(Command _cmd)
+        {
+            return IncrementSeqNum(_cmd.Bytes);
         }
 
         /// <summary>
         /// increment sequential number of a command
         /// </summary>
         /// <param name="_cmd">command to update</param>
-        public static void IncrementSeqNum(List<byte> _cmd)
+        /// <returns>the sequential number written into the command, or NO_SEQ_NUM if none was written</returns>
+        public static int IncrementSeqNum(List<byte> _cmd)
         {
             // A null list is ignored. An empty list throws on the index read below.
             if (_cmd != null)
@@ -75,8 +85,12 @@
                             {
                                 // Random.Next with an upper bound of 255 excludes that bound, so
                                 // the value falls in 16..254.
-                                m_lastSeqNum = (byte)m_randGenerator.Next(16, 255);
-                                _cmd[_cmd.Count - 1] = m_lastSeqNum;
+                                // The local copy is what the caller gets back: the static field
+                                // may already hold the number of another command.
+                                byte seqNum = (byte)m_randGenerator.Next(16, 255);
+                                m_lastSeqNum = seqNum;
+                                _cmd[_cmd.Count - 1] = seqNum;
+                                return seqNum;
                             }
                             break;
                         }
@@ -84,17 +98,19 @@
                     // checksummed area, so the checksum must be rebuilt.
                     case 2: // extended protocol
                         {
-                            m_lastSeqNum = (byte)m_randGenerator.Next(16, 255);
-                            _cmd[1] = m_lastSeqNum;
+                            byte seqNum = (byte)m_randGenerator.Next(16, 255);
+                            m_lastSeqNum = seqNum;
+                            _cmd[1] = seqNum;
                             // Drops the old two checksum bytes and appends a CRC16 over the frame
                             // with its new sequence number. Without this, GetAnswer's CRC check on
                             // the echoing reply would fail.
                             _cmd.RemoveRange(_cmd.Count - 2, 2);
                             _cmd.AddRange(Checksum.GetCRC16(_cmd.ToArray()));
-                            break;
+                            return seqNum;
                         }
                 }
             }
+            return NO_SEQ_NUM;
         }
         #endregion
 
@@ -221,6 +237,33 @@
         ///<returns>return the data in byte[] type (with or without technical byte), or return null if failure</returns>
         public static byte[] GetAnswer(byte[] _data, bool _skipSeqCheck, bool _crcNotPresent)
         {
+            return ExtractAnswer(_data, m_lastSeqNum, _skipSeqCheck, _crcNotPresent);
+        }
+
+        /// <summary>
+        /// return the answer of the reader to one particular command. Use it when other commands may be
+        /// stamped before this answer is parsed.
+        /// </summary>
+        /// <remarks>
+        /// Standard frames (first byte 1) carry no leading sequential number, so _seqNum is not checked
+        /// for them. If the crc is not present, data which is neither standard nor extended and does not
+        /// start with _seqNum is returned unchanged, as in the overload without a sequential number.
+        /// </remarks>
+        /// <param name="_data">the answer from the reader</param>
+        /// <param name="_seqNum">number returned by IncrementSeqNum for the command (NO_SEQ_NUM matches no sequential number, it does not skip the check)</param>
+        /// <param name="_crcNotPresent">crc check mode (true =&gt; crc is not present)</param>
+        ///<returns>return the data in byte[] type (with or without technical byte), or return null if failure</returns>
+        public static byte[] GetAnswer(byte[] _data, int _seqNum, bool _crcNotPresent)
+        {
+            return ExtractAnswer(_data, _seqNum, false, _crcNotPresent);
+        }
+
+        /// <summary>
+        /// Cuts and checks one frame for both GetAnswer overloads. _seqNum is the sequential number
+        /// the answer has to carry; it is ignored when _skipSeqCheck is true.
+        /// </summary>
+        private static byte[] ExtractAnswer(byte[] _data, int _seqNum, bool _skipSeqCheck, bool _crcNotPresent)
+        {
 
             try
             {
@@ -291,9 +334,9 @@
                                     chkBuf.Clear();
                                     break;
                                 }
-                                // A reply is accepted only when its sequence byte equals the last
-                                // stamped number, unless the check is skipped.
-                                if ((chkBuf[1] == m_lastSeqNum) || (_skipSeqCheck == true))
+                                // A reply is accepted only when its sequence byte equals the
+                                // expected number, unless the check is skipped.
+                                if ((chkBuf[1] == _seqNum) || (_skipSeqCheck == true))
                                 {
                                     // Big-endian length from bytes 2 and 3. For example, 0x00 0x0A
                                     // gives 10, and the frame is 14 bytes long.
@@ -335,7 +378,7 @@
                                 // Here byte 0 is taken as the sequence number and byte 1 must be
                                 // 0x01. The frame then starts at index 1 in standard layout, so
                                 // its length byte is chkBuf[3].
-                                if (((chkBuf[0] == m_lastSeqNum) || (_skipSeqCheck == true)) && (chkBuf[1] == 0x01))
+                                if (((chkBuf[0] == _seqNum) || (_skipSeqCheck == true)) && (chkBuf[1] == 0x01))
                                 {                                        
                                     if (!_crcNotPresent)
                                     {
